When Load rejects a workspace file because its version is not the supported one, the context keeps the rejected content anyway. Projects, GetProject and a later Save then work on data that was refused. A failed Load should leave the current workspace untouched.

Load deserializes the temporary workspace file straight into `_workspace` and only checks the version afterwards, reading it back through the `Workspace` property. The existing comment already admits that by the time the `WorkspaceException` is thrown, `_workspace` holds the rejected content. So the exception tells the caller the file is unusable, but the object carries on as if it had been loaded. Projects and GetProject return the projects of the rejected file. AddProject adds to them. Save then writes them back to the temporary path as though they had been accepted.

The fix is to deserialize into a local variable, run the version check against that local, and assign `_workspace` only once the check passes. I considered resetting `_workspace` to null in the failure branch. That would still throw away a workspace that was previously loaded or made by CreateNew. The aim is that a rejected file has no effect at all, so the assignment has to move. I also end the using block before the check, so the file stream is closed by the time the exception is raised. The exception type, the resource message and its arguments (DataBundleFilePath, the file's version, the required 4) stay as they are. The comment about replaced content is no longer true and needs rewriting.

Example: after CreateNew, the workspace is version 4 with an empty project list. Load then reads a version 3 file containing two projects. Today Load throws, yet Projects yields those two projects and Save writes a version 3 document back. With the change, Load throws the same message, Projects stays empty, and Save writes the version 4 workspace. If Load fails before any workspace exists, `_workspace` now stays null, as the class contract describes, instead of holding rejected data.

A deserialized null still fails on the Version read as before. The change leaves that behaviour alone. A test should load a wrong-version file after CreateNew and assert that Projects and a subsequent Save are unaffected.

@@ -125,21 +125,24 @@
                     _dataBundleManager.TemporaryWorkspaceFilePath));
             }
 
+            Workspace workspace;
             using (FileStream fs = File.OpenRead(_dataBundleManager.TemporaryWorkspaceFilePath))
             {
                 var serializer = new XmlSerializer(typeof(Workspace));
-                _workspace = serializer.Deserialize(fs) as Workspace;
-                // Only version 4 is accepted, which is the version CreateNew writes. On a mismatch
-                // the message names DataBundleFilePath, and by then _workspace has already been
-                // replaced by the rejected content.
-                int requiredVersion = 4;
-                if (Workspace.Version != requiredVersion)
-                {
-                    throw new WorkspaceException(String.Format(
-                        Resources.Data_Exception_WorkspaceFile_WrongFileVersion,
-                        _dataBundleManager.DataBundleFilePath, Workspace.Version, requiredVersion));
-                }
+                workspace = serializer.Deserialize(fs) as Workspace;
             }
+
+            // Only version 4 is accepted, which is the version CreateNew writes. On a mismatch
+            // the message names DataBundleFilePath, and _workspace keeps whatever it held before,
+            // so a rejected file never replaces the current workspace.
+            int requiredVersion = 4;
+            if (workspace.Version != requiredVersion)
+            {
+                throw new WorkspaceException(String.Format(
+                    Resources.Data_Exception_WorkspaceFile_WrongFileVersion,
+                    _dataBundleManager.DataBundleFilePath, workspace.Version, requiredVersion));
+            }
+            _workspace = workspace;
         }
 
         public void CreateNew()
